When one of the four launch commands cannot start its program, for example because the executable is missing from the application folder, nothing happens at all. The user clicks the menu entry and cannot tell a failed launch from a slow one, and there is no clue for support either. A failed launch should show a warning that names the command's program and gives the reason. The application must keep running afterwards, as it does today. If the user dismisses a Windows prompt during the launch, such as the elevation prompt, the command should stay quiet.

Each of the four commands builds a path from the executing assembly's folder and a fixed file name, passes it to Process.Start, and wraps the whole thing in a try with a bare catch and an empty body. Whatever goes wrong in there is thrown away. The opening comment says so openly: a failure is swallowed and the command does nothing visible. That protects the host application from an unhandled exception, but it leaves the user with a menu entry that seems dead.

The failures are ordinary ones. The commands rely on separate executables sitting beside the assembly, so a partial installation, a renamed file or a blocked program is enough. Process.Start then throws, normally a Win32Exception whose message already explains the cause. The information exists at the moment of the catch; it is simply never passed on. So I do not need new checks, only to keep the exception and show it.

I considered testing for the file with File.Exists before starting it. That would cover only the missing file, would leave access problems and damaged executables silent, and could still be overtaken by a change between the check and the start. Reporting what Process.Start throws covers all of these. I also considered narrowing the catch to a few exception types, but then anything unexpected, such as a failure while working out the folder, would escape into the command handler where today it is contained. Catching Exception keeps that containment and gives me the object to report.

The reporting itself belongs in one place, because four copies of a message box would drift apart in wording. A small internal static class, LaunchFailure, with a Report method taking the display name and the exception, is enough. Each catch passes this.Name and the exception. Name is probably the menu label, so the warning speaks the same language as the entry the user has just clicked; it is worth checking that CommandModel hands it back unchanged. I leave the path building and the Process.Start calls alone, since they are not what is wrong.

One failure is not really a failure. If the program asks for elevation and the user declines, a shell launch ends in a Win32Exception with NativeErrorCode 1223. Telling someone that their own refusal prevented the start is noise, so Report returns without a message for that code, which is exactly what happens now. Whether the prompt can appear depends on the target programs and on the runtime's default for shell execution, but the check is harmless where it cannot.

Take a command whose Name is "Example Tool" and whose executable is absent. Today Process.Start throws a Win32Exception with code 2, the empty catch discards it, and the screen does not change. With the new handling a warning box titled "Example Tool" appears, reading "Example Tool could not be started.", then a blank line, then the system's text, which on an English system is along the lines of "The system cannot find the file specified". With code 1223 instead, the comparison matches, Report returns, and nothing is shown before or after. A successful start never reaches the catch, so it behaves as it does now.

Two comments become false and have to follow: the opening one, which promises that failures are invisible, and the one in the importer command that says no message reaches the user. The message box needs System.Windows, the exception types need System and System.ComponentModel, so those imports come in too. MessageBox lives in the same framework as the ExecutedRoutedEventArgs already used here, though I should confirm that the project references the assembly that holds it. The box is modal, which suits a direct reply to a click.

A test should pin down that running a command with its executable missing lets no exception out and produces one warning holding the command's name and the exception's message. A second case should give Report a Win32Exception built with 1223 and expect no box, and a third should use code 2 to show that other native errors are not silenced. Because MessageBox.Show is called directly, the visible part is probably easiest to check by hand or with UI automation.

@@ -2,14 +2,18 @@
  * Provides four menu commands, each starting a separate executable expected to sit in the same
  * folder as the assembly containing this code. Each command builds the path from the executing
  * assembly's location plus a fixed file name and hands it to Process.Start. Any failure, such as a
- * missing executable, is swallowed, so the command then does nothing visible.
+ * missing executable, is shown to the user in a warning and goes no further. Only a Windows prompt
+ * that the user dismissed is passed over in silence.
  */
 namespace BRANELOR.Cyrarex
 {
     using BRANELOR.Cyrarex.Util.CommandSystem;
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Windows;
     using System.Windows.Input;
 
     public class LaunchCyrarexWaveCommand : CommandModel
@@ -34,8 +38,9 @@
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), 
                     "BRANELOR.Cyrarex.Wave.exe"));
             }
-            catch
+            catch (Exception ex)
             {
+                LaunchFailure.Report(this.Name, ex);
             }
         }
     }
@@ -58,8 +63,9 @@
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), 
                     "BRANELOR.Cyrarex.Wind.exe"));
             }
-            catch
+            catch (Exception ex)
             {
+                LaunchFailure.Report(this.Name, ex);
             }
         }
     }
@@ -76,13 +82,14 @@
         {
             try
             {
-                // A failed launch is discarded by the empty catch, so no message reaches the user.
+                // A failed launch ends in the catch below, which tells the user the reason.
                 Process.Start(Path.Combine(
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), 
                     "HydrodynamicDataImporter.exe"));
             }
-            catch
+            catch (Exception ex)
             {
+                LaunchFailure.Report(this.Name, ex);
             }
         }
     }
@@ -103,10 +110,36 @@
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), 
                     "WindFieldGenerator.exe"));
             }
-            catch
+            catch (Exception ex)
             {
+                LaunchFailure.Report(this.Name, ex);
             }
         }
     }
 
+    /// <summary>
+    /// Tells the user that a launch command could not start its program, and why.
+    /// </summary>
+    internal static class LaunchFailure
+    {
+        // Windows error code for a prompt the user dismissed, such as the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        public static void Report(string appName, Exception error)
+        {
+            // Dismissing the prompt is the user's own choice, so it needs no message.
+            Win32Exception nativeError = error as Win32Exception;
+            if (nativeError != null && nativeError.NativeErrorCode == ErrorCancelled)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                appName + " could not be started." + Environment.NewLine + Environment.NewLine + error.Message,
+                appName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
 }
